Today there is no clean way to close a running Torvizo from outside, for example from an installer or updater. Any further launch only asks the running instance to show its window. Closing the process forcibly would skip the final usage flush and the orderly service shutdown. A launch with a `--quit` argument should ask the running instance to exit exactly as the tray menu's exit does, still asking for confirmation if a backup is running. If no instance is running, that launch should exit without starting the application.

The startup path has one hand-off between processes. A named mutex decides which process is the real instance. Every later launch opens the named show event, sets it and shuts itself down. The running instance has a background thread, "Torvizo.ShowListener", that waits on that auto-reset event and marshals `ShowMainWindow` onto the dispatcher. So another process can only ask the instance to come to the front. It cannot ask it to go away.

An installer or updater needs the app closed before it replaces files. Its only options today are killing the process or asking the user to use the tray. Killing it skips everything `ExitApp` does: stopping the usage timer, the final `FlushUsageAsync` with its 3-second limit, cancelling the current run, disposing the tray and awaiting `_services.DisposeAsync()`. The orderly route already exists in `ExitApp`. Another process just has no way to trigger it.

Two examples show the problem with the present lines. First, Torvizo is running and someone launches it with `--quit`. The argument is ignored, `createdNew` is false and `wait` is false. The launch opens the show event and exits, so the running window pops up and nothing closes. Second, nothing is running and the same `--quit` launch happens. `createdNew` is true, so the launch becomes a full instance with tray, scheduler and possibly the phone server. That is the opposite of what the caller wanted.

I will add a second named auto-reset event next to `ShowEventName`, plus a listener thread built the same way as the show listener. I considered carrying the request in the existing show event, but an event carries no payload. Adding a shared-memory or pipe channel would be far more machinery than one extra `EventWaitHandle`. A separate event also keeps old and new behaviour independent: plain launches still only show the window. The listener calls `Dispatcher.BeginInvoke(ExitApp)`, the same call the window's Closing handler already makes. So the remote exit goes through exactly the same code as the tray's exit item.

In the second-instance branch, the event to open becomes `quit ? ExitEventName : ShowEventName`. `WaitHandleCannotBeOpenedException` is still swallowed as before. If the running instance has not created its exit event yet, the `--quit` launch simply does nothing and exits. When this process turns out to be the first instance and `--quit` was given, it calls `Shutdown()` and returns. This happens before the show event, the handlers or `AppServices` are created. That launch owns the mutex, and `OnExit` already releases and disposes it, so nothing else is needed there. The `--setup`/`--cleanup` branch returns earlier, so `--quit` has no effect when combined with those.

The `--wait-previous` logic needs a small adjustment. With `--quit`, waiting up to 15 seconds for the old instance to release the mutex makes no sense, because the point is to ask it to leave. If the wait succeeded, the launch would only end up in the "nothing to close" branch. The condition therefore becomes `!createdNew && wait && !quit`, and its comment says so.

Shutdown of the listener follows the existing pattern. `ExitApp` sets `_exiting` before it signals `_showEvent`, and the loop checks `_exiting` after every wake. I signal `_exitEvent` at the same point, so the exit listener also wakes, sees the flag and breaks. I update the comment there from one thread to both threads. Both threads are background threads anyway, so a missed wake could not keep the process alive. It only keeps the shutdown tidy.

There is one edge case worth stating plainly. `ExitApp` still asks "Backup in corso" when `Scheduler.CurrentJobId` is set. If the user declines, `_exiting` stays false and the app keeps running. The listener keeps waiting, so a later `--quit` can ask again. I am deliberately not adding a forced variant: interrupting a backup without the user's consent is a different decision. A caller that needs certainty can wait for the mutex to be released, which `--wait-previous` launches already do. If two `--quit` requests arrive while the confirmation is open, `ExitApp` can be entered twice before `_exiting` is set. That is the same re-entrancy the tray menu already has, so I leave it as is. Rescue mode also creates the exit event and goes through `ExitApp`, which is the same path its window's Closed handler uses.

The class summary says that further launches "just ask the running instance to show up". That is no longer true, so I mend it to mention the second event and `--quit`. Nothing used elsewhere changes. The public surface of `App`, the existing event name and the mutex name stay as they are, so a plain second launch behaves exactly as before.

A test, probably a manual or integration check since this is process-level, should pin down four cases. `--quit` with an instance running and no backup ends that instance, and the log ends with "Torvizo chiuso". `--quit` during a backup shows the confirmation, and declining keeps the instance alive. `--quit` with nothing running exits at once without creating a tray icon. A plain second launch still only brings the window to the front.

@@ -12,15 +12,18 @@
 /// <summary>
 /// Entry point. A single named mutex guarantees one application instance: any further
 /// launch (including the background one from the autostart entry) just asks the running
-/// instance to show up through a named event. With close-to-tray on, closing the window
+/// instance to show up through a named event, or to exit through a second named event when
+/// started with --quit. With close-to-tray on, closing the window
 /// keeps the process running in the notification area with the scheduler alive.
 /// </summary>
 public partial class App : Application
 {
     private const string MutexName = @"Local\TorvizoBackupSuite.Instance";
     private const string ShowEventName = @"Local\TorvizoBackupSuite.Show";
+    private const string ExitEventName = @"Local\TorvizoBackupSuite.Exit";
     private Mutex? _mutex;
     private EventWaitHandle? _showEvent;
+    private EventWaitHandle? _exitEvent;
     private AppServices? _services;
     private Window? _window;
     private bool _exiting;
@@ -70,14 +73,17 @@
 
         var startedByWindows = e.Args.Contains("--autostart");
         var wait = e.Args.Contains("--wait-previous");
+        // --quit chiede all'istanza in esecuzione di chiudersi (es. prima di un aggiornamento)
+        // e non avvia mai una nuova istanza.
+        var quit = e.Args.Contains("--quit");
         if (e.Args.Contains("--rescue")) Environment.SetEnvironmentVariable("TORVIZO_FORCE_RESCUE", "1");
 
         // Requests initial ownership; createdNew is false when another process already holds the
         // name, and then this thread does not own it.
         _mutex = new Mutex(true, MutexName, out var createdNew);
-        // Only with --wait-previous does a second launch wait up to 15 seconds for the old
-        // instance to exit instead of handing off to it at once.
-        if (!createdNew && wait)
+        // Only with --wait-previous (and without --quit) does a second launch wait up to 15 seconds
+        // for the old instance to exit instead of handing off to it at once.
+        if (!createdNew && wait && !quit)
         {
             // L'istanza precedente potrebbe ancora star chiudendo, quindi attendi che
             // rilasci il singleton.
@@ -86,10 +92,17 @@
         }
         if (!createdNew)
         {
-            // Wake the running instance so it shows its window; if it has not created the event
-            // yet there is nothing to signal, and this launch just exits.
-            try { EventWaitHandle.OpenExisting(ShowEventName).Set(); }
+            // Wake the running instance so it shows its window, or with --quit ask it to exit; if it
+            // has not created the event yet there is nothing to signal, and this launch just exits.
+            try { EventWaitHandle.OpenExisting(quit ? ExitEventName : ShowEventName).Set(); }
             catch (WaitHandleCannotBeOpenedException) { }
+            Shutdown();
+            return;
+        }
+        if (quit)
+        {
+            // --quit senza istanze in esecuzione: non c'è niente da chiudere e non va avviata
+            // un'istanza nuova (OnExit rilascia il mutex appena acquisito).
             Shutdown();
             return;
         }
@@ -109,6 +122,19 @@
                 Dispatcher.BeginInvoke(ShowMainWindow);
             }
         }) { IsBackground = true, Name = "Torvizo.ShowListener" }.Start();
+
+        // A launch with --quit signals this event; the instance exits as from the notification-area
+        // menu, so a running backup still asks for confirmation first.
+        _exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
+        new Thread(() =>
+        {
+            // ExitApp sets _exiting before signalling this event too, so the loop ends with it.
+            while (_exitEvent.WaitOne())
+            {
+                if (_exiting) break;
+                Dispatcher.BeginInvoke(ExitApp);
+            }
+        }) { IsBackground = true, Name = "Torvizo.ExitListener" }.Start();
 
         DispatcherUnhandledException += OnUnhandled;
         AppDomain.CurrentDomain.UnhandledException += (_, ex) =>
@@ -247,8 +273,9 @@
         _services?.Tray?.Dispose();
         if (_services is not null) await _services.DisposeAsync();
         Log.Info("Torvizo chiuso");
-        // Releases the show-listener thread so it sees _exiting and stops.
+        // Releases the show and exit listener threads so they see _exiting and stop.
         _showEvent?.Set();
+        _exitEvent?.Set();
         _window?.Close();
         Shutdown();
     }
